Base64StringToImage only accepts bare base64. Image text in the common browser form, such as data:image/png;base64,..., comes back as null, which looks the same as a corrupt image. It should yield the picture too, while bare base64 and bad input behave as they do now.

Base64StringToImage hands inputStr straight to Convert.FromBase64String. That call accepts only the base64 alphabet, padding and white space, so a data URI fails at the colon after "data" with a FormatException. The exception is thrown inside the try, and the method answers null. The image behind the prefix may be perfectly good, but the caller gets the same result as for damaged data and cannot tell that only the wrapping is at fault.

I want to drop the prefix just before decoding and leave the stream and Bitmap handling alone. Cutting at the first comma would be shorter, but a data URI without the base64 marker carries percent-encoded content, and feeding that to the decoder would be wrong. So I look for text that starts with "data:" and then for ";base64,", both compared ordinally and without regard to case. Bare base64 can never start with "data:", because the colon is outside its alphabet, so no input that decodes today takes the new path.

Take "data:image/png;base64," followed by the base64 of a valid PNG. Under the present lines it gives null. Under the new ones the marker is found at index 14, the payload from index 22 on is decoded, and a Bitmap comes back. The same PNG as bare base64 passes through untouched and decodes as before. With "data:image/png,abc" there is no marker, so the text is returned whole, the decoder rejects it and the result is still null.

A null argument also stays null: the prefix check throws inside the same try, where the decoder throws today. The parameter description has to mention the second accepted form. Tests should pin down that a prefixed and a bare copy of one image give the same dimensions, that an upper-case "DATA:" prefix works, and that null, a URI without the marker and a prefixed but broken payload all return null.

@@ -204,7 +204,7 @@
         /// <summary>
         /// base64字符转图片（C#）
         /// </summary>
-        /// <param name="inputStr">base64字符</param>
+        /// <param name="inputStr">base64字符，可带data URI前缀(如 data:image/png;base64,)</param>
         /// <returns>Bitmap</returns>
         public Bitmap Base64StringToImage(string inputStr)
         {
@@ -212,7 +212,7 @@
             // returns null.
             try
             {
-                byte[] arr = Convert.FromBase64String(inputStr);
+                byte[] arr = Convert.FromBase64String(StripDataUriPrefix(inputStr));
                 // The stream is closed after the Bitmap is built. bmp is a copy that does not
                 // depend on the stream, so it stays usable after the stream is closed.
                 MemoryStream ms = new MemoryStream(arr);
@@ -228,6 +228,23 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 去掉data URI前缀，只保留base64内容
+        /// </summary>
+        /// <param name="inputStr">base64字符或data URI</param>
+        /// <returns>base64字符</returns>
+        private static string StripDataUriPrefix(string inputStr)
+        {
+            const string marker = ";base64,";
+            // A colon is never valid base64, so bare base64 cannot start with "data:". A data URI
+            // without the base64 marker is returned unchanged and fails to decode.
+            if (!inputStr.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return inputStr;
+            }
+            int index = inputStr.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? inputStr : inputStr.Substring(index + marker.Length);
         }
         /// <summary>
         /// 印章类型
